A secondary destinations query takes a single source path, so anyone who wants the destinations of several source paths has to build each request and stitch the answers together by hand. A null that slips into such a list quietly asks for every destination, and a response without a destinations element breaks a naive loop. Please support several source paths directly: one request per different path, in the given order, with null or blank paths refused and an empty list asking for nothing. Also let callers gather the destinations of all the responses into one array. Existing single-path and list-all use must stay as it is.

The request carries one optional value. SourcePath is a plain string property over SourcePathField, and the documented XML shows a single source-path element inside the brackets that mark it as optional. Setting the property twice on one object does not accumulate anything: the setter assigns the field, so the second path replaces the first. Covering several paths therefore means several request objects, and today each caller has to write that loop.

The loop looks harmless but has a trap, and the comment in the property says so: a null path widens the query to every snapvault destination rather than failing. For a single request that is the documented way to list everything. Inside a batch it is almost certainly a mistake, because one missing value among several real paths turns a narrow question into the widest one, and its answer gets mixed in with the others. The batch is the right place to refuse it, since there the caller has plainly said that specific paths are wanted.

The other half of the work is on the response. The comment on DestinationsField warns that the array stays null when the destinations element is absent and that callers should check before iterating. Anyone joining several responses has to remember that check for each one. I want one helper that splits the paths into requests and one that gathers the destinations, so that the two rules already described in comments are applied in code.

I considered making SourcePath itself hold several values, or repeating the element in the XML. The documented shape has one source-path, and changing the property type would break existing assignments, so I leave the wire form alone. I also considered tightening the setter to reject null, but null is the legitimate list-all request. A static ForSourcePaths on the request class keeps both the property and the implicit parameterless construction as they are, and the serializer takes no interest in static methods.

ForSourcePaths should build everything before returning, not yield requests lazily. With a lazy iterator, a blank third path would only be noticed after the first two requests had probably been sent. Returning an array means a bad list fails whole. An array also matches how Destinations is typed. I do not send anything from here: how a request is invoked belongs to the base type and its callers, and that stays their business.

Take the paths "/vol/vol1/q1", "/vol/vol1/q2" and "/vol/vol1/q1" again. Assigned in turn to one object's SourcePath, they leave only the last value in the field. With ForSourcePaths they give two requests, q1 then q2, because a repeat would only fetch the same destinations twice. If the second entry is null, assigning it today leaves a request that lists everything; the new method throws an ArgumentException instead. An empty list gives an empty array, not a list-all request, because no path was asked about.

Repeats are compared ordinally and the path is passed on exactly as given. I do not trim or normalise it, since I would be guessing which spellings the storage system treats as equal. Two spellings of one path therefore produce two requests and may bring back the same destination twice, which is acceptable and predictable. Trimming is used only to decide whether an entry is blank.

For the gathering side I return a SnapvaultDestinationInfo array and not a merged result object. The result derives from ApiResult, which probably carries status of its own, and inventing a status for a combination of responses would be misleading. CollectDestinations walks the results in order and appends each Destinations array, treating a null array as no entries. Three responses holding two entries, a null array and one entry give an array of three, where a bare loop over the second one's Destinations throws a NullReferenceException. A null response is different from a response without entries: it suggests that a request got no answer, so I throw rather than let it pass as an empty list.

Tests should pin the order and the dropping of repeats, the refusal of null, empty and whitespace-only entries, and the empty input on both helpers. They should also check that a null Destinations array is skipped while a null response is rejected. A serialization check that a request without a path still omits source-path, and that one from ForSourcePaths holds exactly its own path, would guard the existing contract. The only supporting need is the System and System.Collections.Generic imports, plus comments that point readers to the helpers.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using System.Xml.Serialization;
 using DataONTAP.Types.Snapvault;
@@ -12,6 +14,7 @@
     ///  [ &lt;source-path&gt;source-path-in-string-format&lt;/source-path&gt; ]
     ///  &lt;/snapvault-secondary-destinations-list-info&gt;
     /// </code>
+    /// <para>One request takes at most one source path; use <see cref="ForSourcePaths"/> to ask about several.</para>
     /// </summary>
     [XmlRootAttribute("snapvault-secondary-destinations-list-info")]
     public class SnapvaultSecondaryDestinationsListInfo : NaApi<SnapvaultSecondaryDestinationsListInfoResult> {
@@ -31,13 +34,36 @@
         [XmlElementAttribute("source-path")]
         public string SourcePath {
             // Leaving this null widens the query to every snapvault destination rather than
-            // failing.
+            // failing. ForSourcePaths therefore refuses null and blank paths.
             get {
                 return SourcePathField;
             }
             set {
                 SourcePathField = value;
             }
+        }
+
+        /// <summary>
+        /// <para>Builds one request for each different source path, in the order given.
+        /// An empty list gives no requests; it does not list all destinations.</para>
+        /// </summary>
+        public static SnapvaultSecondaryDestinationsListInfo[] ForSourcePaths(IEnumerable<string> sourcePaths) {
+            if (sourcePaths == null) {
+                throw new ArgumentNullException("sourcePaths");
+            }
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            List<SnapvaultSecondaryDestinationsListInfo> requests = new List<SnapvaultSecondaryDestinationsListInfo>();
+            foreach (string sourcePath in sourcePaths) {
+                if (sourcePath == null || sourcePath.Trim().Length == 0) {
+                    throw new ArgumentException("A source path must not be null or blank.", "sourcePaths");
+                }
+                if (seen.Add(sourcePath)) {
+                    SnapvaultSecondaryDestinationsListInfo request = new SnapvaultSecondaryDestinationsListInfo();
+                    request.SourcePath = sourcePath;
+                    requests.Add(request);
+                }
+            }
+            return requests.ToArray();
         }
     }
 
@@ -49,7 +75,8 @@
     public class SnapvaultSecondaryDestinationsListInfoResult : ApiResult {
         /// <summary>
         /// Filled only when the response is deserialized; if the destinations element is absent the
-        /// array stays null, so callers should check for null before iterating.
+        /// array stays null, so callers should check for null before iterating, or use
+        /// CollectDestinations, which treats a null array as empty.
         /// </summary>
         private SnapvaultDestinationInfo[] DestinationsField;
 
@@ -71,5 +98,26 @@
                 DestinationsField = value;
             }
         }
+
+        /// <summary>
+        /// <para>Gathers the destinations of several responses into one array, in the order given.
+        /// A response without a destinations element adds nothing.</para>
+        /// </summary>
+        public static SnapvaultDestinationInfo[] CollectDestinations(IEnumerable<SnapvaultSecondaryDestinationsListInfoResult> results) {
+            if (results == null) {
+                throw new ArgumentNullException("results");
+            }
+            List<SnapvaultDestinationInfo> collected = new List<SnapvaultDestinationInfo>();
+            foreach (SnapvaultSecondaryDestinationsListInfoResult result in results) {
+                // A missing response must not pass for one that has no destinations.
+                if (result == null) {
+                    throw new ArgumentException("A result must not be null.", "results");
+                }
+                if (result.Destinations != null) {
+                    collected.AddRange(result.Destinations);
+                }
+            }
+            return collected.ToArray();
+        }
     }
 }
